The scale tween can only play a single leg and stop. Pulsing or breathing UI elements need to repeat the tween, either by restarting it or by going back and forth between the two scales. Today that means re-triggering it from callbacks. Please add loop and ping-pong play styles, an optional number of cycles, and a public `Stop()` that can end an endless tween. The tween also falls one step short of its target, so a leg should now land exactly on the end of the curve before its finish callback fires.

Right now the tween has one shape of life. One of the play methods raises `isForward` and sets `startVector`, `deltaVector`, `stepCount` and `isReversed`. `FixedUpdate` then moves the scale along the curve until `stepCount` reaches 1. At that point it clears `isForward` and `startRecordTime` and invokes either `onReverseFinish` or `onFinished`, depending on `isReversed`. There is no way to say "keep going". A pulsing button or a ping-ponging highlight has to hook `onFinished` to `PlayReverse` and `onReverseFinish` to `PlayForward`. That works, but it pushes the tween's own job into scene wiring, and there is no clean way to stop it again.

Before adding repetition I have to look at how a leg ends, because repetition makes an existing flaw visible. In `FixedUpdate` the scale is computed from `curve.Evaluate(stepCount)` first, and only afterwards is `stepCount` advanced, clamped and tested against 1. So the frame that pushes `stepCount` to 1 never applies `curve.Evaluate(1)`. The last value written is the one from the step before the final increment.

Take the comment's own case: fixed step 0.02, duration 1. The last scale written is at a step count of about 0.98. Then the tween stops and `onFinished` fires. With the 0.3 second linear grow used for the result message, each step is about 0.0667, so the element stops roughly one such step short of `Vector3.one`. Float accumulation can land the sum just under 1 and buy one extra frame, but even then the final applied value is whatever came before the last increment, never the curve's end.

For a one-shot tween this is a small visual shortfall. For a repeating tween it is a visible pop. A ping-pong that turns around from 0.93 and then snaps to the nominal end scale jerks at every turn. So landing exactly on the end is part of making repetition work, not a separate fix.

The cure is to reorder the step. Advance and clamp `stepCount` first, then evaluate the curve and write the scale, then check for the end. The step that reaches 1 writes `startVector + deltaVector * curve.Evaluate(1)`. For the linear grow that is exactly `toScale`, and it is written before the callback runs. The price is that the first frame of a leg now writes `curve.Evaluate(dt/duration)` instead of `curve.Evaluate(0)`. `PlayForward` and `PlayForwardDelayed` already set `localScale` to `fromScale` up front, so nothing is skipped visually there. `PlayReverse` never set the scale and relied on the first frame snapping to `toScale`. It now snaps one step along the return path instead, which for a tween that is already sitting at `toScale` is the same as moving smoothly. I am updating the step-count comment to say the advance comes first.

For the feature itself, I am adding a nested `PlayStyle` enum with `Once`, `Loop` and `PingPong`, and a public `playStyle` field defaulting to `Once`. A `loopCount` field counts legs. A value of 0 or less means play until told to stop. It defaults to 0 but is ignored under `Once`, so every existing tween behaves as before apart from the exact landing. `Loop` restarts the same leg from its start scale each time, so a forward loop always grows from `fromScale` and snaps back. `PingPong` turns around and plays the other direction. I count each leg as one cycle, so `loopCount` 2 under `PingPong` means out and back, then stop. Under `Loop`, a `loopCount` of 1 is the same as `Once`.

The play methods each spell out the same two assignments by hand: forward is `fromScale` to `toScale`, reverse is `toScale` to `fromScale`. The ping-pong turnaround needs exactly that too. So I am pulling it into a private `BeginLeg(bool reversed)` that sets `isReversed`, `startVector`, `deltaVector` and resets `stepCount`.

I considered turning around from the current `startVector + deltaVector`. That would behave differently from the play methods whenever `fromScale` or `toScale` is edited mid-run, so reusing the same definition is simpler and consistent. The four play methods then call `BeginLeg` and reset a new `cyclesPlayed` counter. That also removes the odd false-then-true assignment of `isReversed` in `PlayReverseDelayed`, along with the comment explaining it.

The end-of-leg handling moves into a `FinishLeg` method. It remembers whether the finished leg was reversed and increments `cyclesPlayed`. Then it decides whether to continue: not under `Once`, and only while `loopCount <= 0` or `cyclesPlayed < loopCount`. If it continues, it calls `BeginLeg` with the opposite direction for `PingPong` or the same direction for `Loop`, and leaves `isForward` raised. Otherwise it clears `isForward` and `startRecordTime` as before. Only then does it invoke the callback for the leg that just ended, using the remembered direction.

Setting the next state before the callbacks is deliberate. A callback that calls `PlayForward` or `PlayReverse`, the old way of chaining, then overrides the loop instead of being overridden by it. That matches the old order, which also cleared the flags before invoking. Under `PingPong`, listeners get `onFinished` at the far end and `onReverseFinish` back at the start, which is what their names promise.

An endless tween needs an off switch, so a public `Stop()` clears `isForward` and `startRecordTime`. Clearing `startRecordTime` matters: otherwise a pending delayed start would still fire after the caller asked for silence. `Stop()` invokes no callback and leaves the scale where it is. A caller that wants the rest scale can set it or start a reverse afterwards.

I considered a separate loop flag plus a ping-pong flag. Two booleans allow a meaningless combination, while one enum states the choice the inspector user actually makes.

Delays only apply to the first leg. `startRecordTime` stays true while a delayed tween loops, but the delay check in `FixedUpdate` only acts while `isForward` is false, and `isForward` stays raised between legs. So legs follow each other with no gap, and the flag is cleared when the tween finally ends or is stopped.

Edge cases: a duration of 0 makes the step infinite, which `Mathf.Clamp01` turns into 1. Each leg then completes in one frame, and an endless loop with zero duration would flip every fixed step until stopped. That is consistent, if not useful. A curve whose value at 1 is not 1 ends each leg at its own end value and then starts the next leg from `toScale` or `fromScale`. That snap is inherent in such a curve.

The existing game code sets `toScale`, `duration` and a linear curve on the message tween and never touches the new fields. It keeps playing once, but now ends at exactly `Vector3.one`, and the test's `onFinished` counter still sees one call.

Tests should pin down several things. After a `Once` tween the scale equals `toScale` when `onFinished` fires. `Loop` with `loopCount` 3 fires `onFinished` three times and then stops. `PingPong` with `loopCount` 2 fires `onFinished` once, then `onReverseFinish` once, and ends at `fromScale`. `Stop()` during an endless tween leaves `isForward` cleared with no further callbacks. Calling `Stop()` before a delayed start elapses prevents the tween from ever running.

@@ -4,14 +4,23 @@
 //Script to scale/tween UI elements from a start scale to a new scale over a time
 //Also have functions to play the tween forward or backward, with or without a delay
 //Actions can be invoked after a tween finish, also known as "action at the end of timeline" in Unity Animation
+//Tweens can play once, loop, or ping-pong between the two scales, for a set number of legs or until stopped
 
 public class UITweenScale : MonoBehaviour
 {
+
+	public enum PlayStyle
+	{
+		Once,		// play a single leg and stop
+		Loop,		// restart the same leg from its start scale each time it ends
+		PingPong	// turn around at each end and play back the other way
+	}
 
 	protected RectTransform myTransform;
 	protected Vector3 startVector;
 	protected Vector3 deltaVector;
 	protected float stepCount = 0;
+	protected int cyclesPlayed = 0;
 
 	public Vector3 fromScale;
 	public Vector3 toScale;
@@ -25,6 +34,10 @@
 	public float startDelay = 1f;
 	public float duration = 1f;
 	public bool playOnStart = true;
+
+	public PlayStyle playStyle = PlayStyle.Once;
+	// Number of legs to play in Loop or PingPong before stopping; 0 or less plays until Stop is called.
+	public int loopCount = 0;
 
 	public UnityEvent onFinished;
 	public UnityEvent onReverseFinish;
@@ -67,34 +80,92 @@
 		if (!isForward)
 			return;
 
-		Vector3 targetScale = myTransform.localScale;
-		targetScale = startVector + deltaVector * curve.Evaluate(stepCount);
-		myTransform.localScale = targetScale;
-
 		float deltaTime = Time.fixedDeltaTime;
 
 		// The step count is the fraction of duration elapsed; with a 0.02 fixed step and duration
-		// 1, it takes 50 steps.
+		// 1, it takes 50 steps. It is advanced before the scale is applied, so the step that
+		// reaches 1 also sets the scale to the end of the curve before any callback runs.
 		stepCount += deltaTime * (1/duration);
 		stepCount = Mathf.Clamp01(stepCount);
+
+		Vector3 targetScale = startVector + deltaVector * curve.Evaluate(stepCount);
+		myTransform.localScale = targetScale;
+
 		if (stepCount >= 1)
+		{
+			FinishLeg();
+		}
+	}
+
+	/// <summary>
+	/// Called when a leg reaches its end. Decides whether the tween carries on (Loop, PingPong)
+	/// or stops, then invokes the callback for the leg that just ended. The next state is set
+	/// before the callbacks so a callback that starts a new tween is not overridden.
+	/// </summary>
+	void FinishLeg()
+	{
+		bool finishedReverse = isReversed;
+		cyclesPlayed++;
+
+		bool keepPlaying = (playStyle != PlayStyle.Once) && ((loopCount <= 0) || (cyclesPlayed < loopCount));
+		if (keepPlaying == true)
+		{
+			if (playStyle == PlayStyle.PingPong)
+			{
+				//turn around and head back to the scale this leg started from
+				BeginLeg(!finishedReverse);
+			}
+			else
+			{
+				//start the same leg again from its start scale
+				BeginLeg(finishedReverse);
+			}
+		}
+		else
 		{
 			isForward = false;
 			startRecordTime = false;
-
-			if ((isReversed == true) && (onReverseFinish != null))
-			{
-				onReverseFinish.Invoke();
-			}
-
-			if ((onFinished != null) && (isReversed == false))
-			{
-				//invoke all functions and methods added to callback lists
-				onFinished.Invoke();
-			}
-
-
-		}
+		}
+
+		if ((finishedReverse == true) && (onReverseFinish != null))
+		{
+			onReverseFinish.Invoke();
+		}
+
+		if ((onFinished != null) && (finishedReverse == false))
+		{
+			//invoke all functions and methods added to callback lists
+			onFinished.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Sets up one leg: forward runs fromScale to toScale, reversed runs toScale to fromScale.
+	/// </summary>
+	void BeginLeg(bool reversed)
+	{
+		isReversed = reversed;
+		if (reversed == true)
+		{
+			startVector = toScale;
+			deltaVector = fromScale - startVector;
+		}
+		else
+		{
+			startVector = fromScale;
+			deltaVector = toScale - startVector;
+		}
+		stepCount = 0;
+	}
+
+	/// <summary>
+	/// Stops the tween where it is, including a pending delayed start and an endless Loop or PingPong.
+	/// No callback is invoked.
+	/// </summary>
+	public void Stop()
+	{
+		isForward = false;
+		startRecordTime = false;
 	}
 
 
@@ -103,48 +174,38 @@
 	{
 		myTransform = transform.GetComponent<RectTransform>();
 		myTransform.localScale = fromScale;
-		startVector = fromScale;
 		isForward = true;
-		isReversed = false;
-		stepCount = 0;
-		deltaVector = toScale - startVector;
+		cyclesPlayed = 0;
+		BeginLeg(false);
 
 	}
 
 	internal void PlayReverse()
 	{
 		isForward = true;
-		startVector = toScale;
-		deltaVector = fromScale - startVector;
-		stepCount = 0;
-		isReversed = true;
+		cyclesPlayed = 0;
+		BeginLeg(true);
 	}
 
 	public void PlayForwardDelayed()
 	{
 		myTransform = transform.GetComponent<RectTransform>();
 		myTransform.localScale = fromScale;
-		startVector = fromScale;
 		isForward = false;
 		startRecordTime = true;
-		isReversed = false;
 		startTime = Time.realtimeSinceStartup;   
-		stepCount = 0;
-		deltaVector = toScale - startVector;
+		cyclesPlayed = 0;
+		BeginLeg(false);
 
 	}
 
 	public void PlayReverseDelayed()
 	{
-		// isReversed is set false then true; only the final true matters.
 		isForward = false;
 		startRecordTime = true;
-		isReversed = false;
 		startTime = Time.realtimeSinceStartup;   
-		startVector = toScale;
-		deltaVector = fromScale - startVector;
-		stepCount = 0;
-		isReversed = true;
+		cyclesPlayed = 0;
+		BeginLeg(true);
 	}
 
 
